Requesting the new version again while a download is still running starts a second, overlapping download. If that second one fails, the update state is put back to Downloading, although nothing is downloading any more, and stays there. A request made during a running download should be ignored, so that the state and last download result always describe the one real download.

DownloadNewVersion reads the current state into oldState, sets the state to Downloading and awaits the download on a background task. While that await is pending the method has already returned to its caller, so nothing here stops the command from running again. The second run then reads Downloading as its oldState. The rollback in the catch block assumes that oldState is a resting state from before any download, and with two runs in flight that assumption breaks.

Suppose the state is Downloaded from an earlier run and the user asks for the download twice in quick succession. The first run captures Downloaded, the second captures Downloading. The first finishes and sets Downloaded; then the second fails and its catch block writes Downloading back, along with an exception as LastDownloadInfo. The context now claims a download is in progress, and no code in this method will correct it unless a later run succeeds. The opposite order is wrong too: if the first run fails while the second is still working, the state drops back to Downloaded in the middle of a live download. With the new check, the second request sees Downloading and returns before touching anything. The final state is then Downloaded if the only run succeeds, and also Downloaded, restored from oldState, if it fails.

I use the state itself as the guard instead of adding a separate busy flag. The context already records that a download is running, both exits of the method move it away from Downloading, and a second marker could drift out of step with it. There is no await between reading the state and setting it, so on the UI thread, where the command probably runs, two requests cannot slip past the check together. Disabling the command is not a good substitute: every read of the property builds a new command object, so a condition held by one instance would not cover another, and the method would still be unprotected.

I also take the update context once at the start and use it throughout. The present lines go through App.Context.UpdateContext again after the await and once more in the catch block. Since the check relies on the same object being released at the end, the state that is checked, set and restored should belong to one context. If that property always returns the same object, which is probably the case, this makes no difference to the outcome. The local declared in the catch block has to go, because its name would clash with the outer one.

The ignored request is silent: it logs nothing and leaves LastDownloadInfo alone, since it is not a failure. What still has to be checked is that no other code sets Downloading without starting this method, because such a state would now block the command. A test should hold the first download open, issue a second request and confirm that DownloadLastVersion is called once; it should then let the download fail and confirm that the starting state returns and a further request is accepted.

@@ -3,7 +3,8 @@
  * download command sets the shared update context to Downloading, downloads the latest version
  * into the Downloads folder on a background task, then stores the file path and marks it
  * Downloaded. On any failure it logs, restores the earlier state and stores the exception as the
- * last download result.
+ * last download result. A download request made while another download is still running is
+ * ignored.
  */
 using Brivevex.Core;
 using Brivevex.Core.Common;
@@ -28,26 +29,34 @@
         }
         private async static void DownloadNewVersion()
         {
+            // The same context is used for the whole run, so the state that is checked here is also
+            // the one that is released when the download ends.
+            ApplicationUpdateWorkflowContext context = App.Context.UpdateContext;
+
             // Captured before the state changes so that the catch block can roll back to it.
-            UpdateWorkflowState oldState = App.Context.UpdateContext.State;
+            UpdateWorkflowState oldState = context.State;
+
+            // A second run would capture Downloading as its old state, and a failure would then
+            // leave the context in Downloading with no download running.
+            if (oldState == UpdateWorkflowState.Downloading) return;
+
             try
             {
-                App.Context.UpdateContext.State = UpdateWorkflowState.Downloading;
+                context.State = UpdateWorkflowState.Downloading;
 
                 var downloadedFile = await Task.Run(
-                    function: () => { return App.Context.UpdateContext.UpdateManager.DownloadLastVersion(KnownFolders.GetPath(KnownFolders.Downloads, false)); }
+                    function: () => { return context.UpdateManager.DownloadLastVersion(KnownFolders.GetPath(KnownFolders.Downloads, false)); }
                     );
                 // A null result is treated as a failure, so it goes through the same rollback in
                 // the catch block.
                 if (downloadedFile == null) throw new NullReferenceException(nameof(downloadedFile));
 
-                App.Context.UpdateContext.LastDownloadInfo = new DownloadNewVersionResult(downloadedFile.FullName);
-                App.Context.UpdateContext.State = UpdateWorkflowState.Downloaded;
+                context.LastDownloadInfo = new DownloadNewVersionResult(downloadedFile.FullName);
+                context.State = UpdateWorkflowState.Downloaded;
             }
             catch(Exception ex)
             {
                 App.LogException(ex, $"Возникло исключение при попытке скачивания новой версии приложения", nameof(DownloadNewVersion));
-                ApplicationUpdateWorkflowContext context = App.Context.UpdateContext;
                 context.State = oldState;
                 context.LastDownloadInfo = new DownloadNewVersionResult(ex);
             }
